The event group can describe its header, event table and footer for error reporting, giving each a readable label, a wizard property name and a place in the property path. The auxiliary frame has no such description. Its header text, active flag and combo value are public fields that other code fills in, but a message about any of them has no name or path to use. Please make the same details available for these three fields, on their own or together with the path, matching the existing style. Existing callers must keep working exactly as they do now.

The class carries two kinds of content that a user can get wrong. One is the main part: S_Header, Data and Footer. The other is the auxiliary frame: S_AuxFrameHeader, Lt_AuxFrameIsActive and Lt_AuxCombo1, which sit together in the field list. The error-reporting side knows only the first kind. GetControlBasicDetails takes three detail objects, and its own comment says the wizard names must match S_Header, Data and Footer. Nothing in it mentions the auxiliary frame.

That gap matters because the auxiliary fields are in live use. The input version of the group copies S_AuxFrameHeader and Lt_AuxFrameIsActive out of an event group, and one of the calculation setup units assigns all three auxiliary fields from a constant group. So a form can probably show this frame and a validation rule can probably fail on it. When that happens, the rule's author has to type the label and the wizard name at the point of failure, or borrow the name of a neighbouring property and send the user to the wrong control.

Take the combo as an example. Under the present lines, the names a caller can obtain are the pairs for S_Header, Data and Footer, the last being "הערות" with "Footer". There is no call that yields "Lt_AuxCombo1". With the new lines, passing a fresh detail object as the third detail argument of GetAuxFrameControlBasicDetails leaves it holding the label "בחירה במסגרת עזר" and the wizard name "Lt_AuxCombo1".

The path behaves the same way. Suppose a caller holds a property path that leads to this group and wants the path to the frame's header. Today the hierarchy method extends that path three ways, once each for the header, the table and the footer, so the caller can only reach an entry ending in one of those. Afterwards a second hierarchy method extends the same incoming path with entries for "S_AuxFrameHeader", "Lt_AuxFrameIsActive" and "Lt_AuxCombo1", each written into its own result list.

The most direct idea is to widen the existing methods with three more parameters each. I reject that because any code that calls them today would stop compiling. Overloads with the extra parameters would be compatible, but the combined method already takes eight arguments and would grow to fourteen, with runs of six same-typed parameters in a row. Swapping two of them would compile without complaint and attach a label to the wrong control, which is exactly the kind of mistake this metadata exists to prevent.

So I keep the auxiliary frame as its own trio, with methods that mirror the three that exist: one for the names, one for the path, one that does both. Each takes its arguments in the same order as its counterpart, with the frame's header, active flag and combo standing where the header, table and footer stand. A caller that shows both parts makes two calls of a familiar shape, and a caller that has no auxiliary frame changes nothing. The names carry the existing spelling of Proprties and Untill, since a corrected spelling in half of the family would only make the methods harder to find.

Another option is for the callers to fill in the details themselves, since the detail object's properties are plainly settable. That would scatter the wizard names over the code that uses the group. The wizard name has to be the exact C# name, so the best place for it is the class that declares the field. I also want a short comment above the three fields, so that someone renaming one of them knows there is a string elsewhere in the class that has to follow.

Keeping the outputs in agreement is the part that needs care. In the present combined method, the comment says that both steps take their names from GetControlBasicDetails, and the code does call it first and the hierarchy method after it. I follow the same arrangement: the new path method gets its names from GetAuxFrameControlBasicDetails, and the new combined method calls that method for the caller's objects and then the path method. No label or wizard name appears in more than one place, so the two outputs cannot drift apart. The path method also creates its own detail objects, so asking for the path alone never needs any from the caller.

One question is what to do when the frame is inactive. Lt_AuxFrameIsActive is an Int32 whose allowed values are not spelled out by its declaration, and I do not want to decide here which numbers count as active. The names describe the fields and not their contents, so they are supplied regardless. This also keeps a message possible about the flag itself, for instance when a rule complains that the frame should be on. Whether to display or validate the frame stays with the caller, and the summary on the new method says so.

I considered going further and describing Lt_FamilyOfEvents and Lt_IsActive too. In the code I know of, the family is taken from a constant group and the flag is set by the sorting logic, so neither looks like something a user types. The auxiliary fields form a visible frame with a heading and a choice in it, which is a clear unit of work. Stretching the scope beyond that would mean inventing labels for values that probably never appear in a message.

The labels themselves are a judgement. They should be in Hebrew like the present ones, short, and distinct from one another and from the label of the main header, so that a message about the frame is not mistaken for one about the group. I settle on wording that says frame header, frame active and choice in the frame. The wizard names are not a judgement: they have to equal the field names character for character. The userIdentification argument is passed along in the same position for symmetry, even though the auxiliary naming method does not read it.

Two existing comments become incomplete. The description at the top speaks of the three Get methods and of three properties, so it has to explain that there are two sets, one for the main properties and one for the auxiliary frame. The comment inside GetControlBasicDetails should say that the auxiliary fields are named in their own method, otherwise a reader would still take S_Header, Data and Footer to be all there is. The statements in the present three methods need no change, so what their callers receive stays as it is.

A test should call the new naming method with three fresh objects and compare each wizard name with the actual field name, ideally through reflection so that a rename is caught. It should also check that the three labels differ. For the path, it should start from a path with one known level and check that each result holds that level followed by the right field, and that the incoming path is untouched; that last point rests on the shared copy-and-add method, whose behaviour I still have to check. Finally it should run the combined method and confirm that the names in the detail objects equal those at the end of the paths, and that the existing trio still yields "S_Header", "Data" and "Footer".

@@ -2,10 +2,11 @@
  * Holds one event group: a family value, header text, an active flag, auxiliary frame fields, a
  * list of events in Data and a list of strings in Footer. Reset puts every field back to its empty
  * or zero value, and CopyFrom builds on Reset by clearing first and then taking each value from a
- * source group. The three Get methods supply error-reporting metadata for the S_Header, Data and
- * Footer properties. GetControlBasicDetails sets the names, the hierarchy method extends a
- * caller's property path with those names, and the combined method runs both so the two outputs
- * agree.
+ * source group. Two sets of three Get methods supply error-reporting metadata: one set for the
+ * S_Header, Data and Footer properties, and a GetAuxFrame set for the auxiliary frame fields
+ * S_AuxFrameHeader, Lt_AuxFrameIsActive and Lt_AuxCombo1. In each set the basic details method
+ * sets the names, the hierarchy method extends a caller's property path with those names, and the
+ * combined method runs both so the two outputs agree.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -30,6 +31,8 @@
 		public Tlt_BH_WiseRest_FamilyOfEvents Lt_FamilyOfEvents;
 		public String S_Header;
 		public Tlt_BH_Bool Lt_IsActive;
+		// The three auxiliary frame fields below are also named, as strings, in
+		// GetAuxFrameControlBasicDetails. A field that is renamed here must be renamed there too.
 		public String S_AuxFrameHeader;
 		public Int32 Lt_AuxFrameIsActive;
 		public Int32 Lt_AuxCombo1;
@@ -85,7 +88,8 @@
 		{
 			// Each property gets two names: a Hebrew label for error messages, and the exact C#
 			// property name the error wizard uses. The wizard names here must match the property
-			// names S_Header, Data and Footer.
+			// names S_Header, Data and Footer. The auxiliary frame fields are named separately, in
+			// GetAuxFrameControlBasicDetails.
 			ref_KeletControlBasicDetails_S_Header.S_PropertyNameInErrorMessages = "משפחת אירועים";
 			ref_KeletControlBasicDetails_S_Header.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Header";
 
@@ -94,6 +98,25 @@
 
 			ref_KeletControlBasicDetails_Footer.S_PropertyNameInErrorMessages = "הערות";
 			ref_KeletControlBasicDetails_Footer.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Footer";
+		}
+
+		/// <summary>
+		/// Auxiliary frame counterpart of GetControlBasicDetails. The names are supplied whatever
+		/// Lt_AuxFrameIsActive holds; whether the frame is displayed or validated is the caller's
+		/// decision.
+		/// </summary>
+		public void GetAuxFrameControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AuxFrameHeader, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AuxFrameIsActive, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AuxCombo1)
+		{
+			// The wizard names must match the field names S_AuxFrameHeader, Lt_AuxFrameIsActive
+			// and Lt_AuxCombo1.
+			ref_KeletControlBasicDetails_AuxFrameHeader.S_PropertyNameInErrorMessages = "כותרת מסגרת עזר";
+			ref_KeletControlBasicDetails_AuxFrameHeader.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_AuxFrameHeader";
+
+			ref_KeletControlBasicDetails_AuxFrameIsActive.S_PropertyNameInErrorMessages = "מסגרת עזר פעילה";
+			ref_KeletControlBasicDetails_AuxFrameIsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_AuxFrameIsActive";
+
+			ref_KeletControlBasicDetails_AuxCombo1.S_PropertyNameInErrorMessages = "בחירה במסגרת עזר";
+			ref_KeletControlBasicDetails_AuxCombo1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_AuxCombo1";
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Header, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Footer)
@@ -109,6 +132,23 @@
 			ref_HierarchyOfProprtiesNamesUntillNow_Footer.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, e);
 		}
 
+		/// <summary>
+		/// Auxiliary frame counterpart of GetHierarchyOfProprtiesNamesUntillNow: extends the
+		/// caller's property path once for each of the three auxiliary frame fields.
+		/// </summary>
+		public void GetAuxFrameHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameHeader, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameIsActive, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AuxCombo1)
+		{
+			// The names are taken from GetAuxFrameControlBasicDetails, into detail objects that
+			// are local to this call.
+			var auxFrameHeaderDetails = new T_BH_One_KeletControlBasicDetails();
+			var auxFrameIsActiveDetails = new T_BH_One_KeletControlBasicDetails();
+			var auxCombo1Details = new T_BH_One_KeletControlBasicDetails();
+			GetAuxFrameControlBasicDetails(userIdentification, auxFrameHeaderDetails, auxFrameIsActiveDetails, auxCombo1Details);
+			ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameHeader.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, auxFrameHeaderDetails);
+			ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameIsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, auxFrameIsActiveDetails);
+			ref_HierarchyOfProprtiesNamesUntillNow_AuxCombo1.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, auxCombo1Details);
+		}
+
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Header, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Footer, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_S_Header, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Data, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Footer)
 		{
 			// Detail names come from the same GetControlBasicDetails call in both steps, so the
@@ -116,5 +156,17 @@
 			GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_S_Header, ref_keletControlBasicDetails_Data, ref_keletControlBasicDetails_Footer);
 			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_S_Header, ref_HierarchyOfProprtiesNamesUntillNow_Data, ref_HierarchyOfProprtiesNamesUntillNow_Footer);
 		}
+
+		/// <summary>
+		/// Auxiliary frame counterpart of
+		/// GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails.
+		/// </summary>
+		public void GetAuxFrameHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameHeader, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameIsActive, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AuxCombo1, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_AuxFrameHeader, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_AuxFrameIsActive, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_AuxCombo1)
+		{
+			// Both steps take their names from GetAuxFrameControlBasicDetails, so the detail
+			// objects and the hierarchy entries agree here as well.
+			GetAuxFrameControlBasicDetails(userIdentification, ref_keletControlBasicDetails_AuxFrameHeader, ref_keletControlBasicDetails_AuxFrameIsActive, ref_keletControlBasicDetails_AuxCombo1);
+			GetAuxFrameHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameHeader, ref_HierarchyOfProprtiesNamesUntillNow_AuxFrameIsActive, ref_HierarchyOfProprtiesNamesUntillNow_AuxCombo1);
+		}
 	}
 }
